Removing a cable in the cables window always moves every panel and device that used it onto whichever other cable happens to be first in the list. The user cannot choose that cable, and the confirmation does not say whether anything uses the cable at all. Deleting a cable can therefore quietly put many loads onto a cable with a very different resistivity. The user should be able to pick the replacement cable. The confirmation should also say how many panels and devices will be moved to it. When nothing is chosen, today's fallback stays.

Today `RemoveLine` asks a fixed yes/no question and then takes `_configuration.Cables.First(item => item != SelectedCable)` as the replacement. It walks every panel, every channel and every nested device. Each one whose `Cable` is the selected cable is moved to that replacement. The cable is removed and all panels are recalculated. The reassignment is correct, but the replacement is simply the first other cable in the list. Because the cables differ in resistivity, the recalculated results depend on an arbitrary list position the user never picked.

The question has the same weakness. "Вы действительно хотите удалить выбранный кабель?" is shown whether the cable is unused or is wired into half the configuration. The user cannot judge the impact before answering.

So I want two things, both about removal. One is a user-chosen replacement cable the view model keeps next to the selection. The other is a usage count in the confirmation text. Both sit in this view model because the removal logic and the configuration walk already live here.

For the choice I add an observable `ReplacementCable` and a read-only `ReplacementCandidates` list. The list is every cable in `Configuration.Cables` except `SelectedCable`, built fresh on each read with `Where(...).ToList()`. The window can then offer a picker that never includes the cable being removed. I considered exposing `Configuration.Cables` directly and validating later. But then the picker would offer the selected cable as its own replacement, which is meaningless. Filtering at the source is simpler.

The candidates depend on the selection, so I use the partial `OnSelectedCableChanged` hook that the `[ObservableProperty]` generator provides. It raises `PropertyChanged` for `ReplacementCandidates`. If the replacement is unset, or now equals the newly selected cable, it falls back to the first candidate. `AddLine` also changes the candidate set, so it raises the same notification. It also fills `ReplacementCable` with `??=` if nothing was chosen yet. After `Configuration.Cables.Remove(SelectedCable)` I raise the notification once more, since the list has shrunk. The window's markup probably still has to bind a selector to these two properties. The removal logic below does not depend on that binding.

`RemoveLine` does not trust `ReplacementCable` blindly. It uses it only when it is not null, is not the selected cable, and is still contained in `_configuration.Cables`. Otherwise it takes the old `First(item => item != SelectedCable)` path. So when nothing is chosen, or the choice is stale, behaviour is exactly today's. `CanRemoveCable` still guarantees `Count > 1`, so the fallback always finds a cable. I rename the local `firstCable` to `replacementCable`, because the old name would now be false. The reassignment of panels in the `ForEachM` lambda and of devices in `SetCableToChild` then uses the new local. I rewrite the comment above the selection so it describes the chosen-or-first rule. The existing null check on the local stays as it was.

For the count I add `CountUsages(Cable)` plus a recursive static `CountDeviceUsages(Device, Cable)`. They walk the configuration the same way the reassignment does: every panel through `_configuration.Panels.ForEachM`, each channel through `item.Channels.ForEachM`, and each device tree through `Children` at every depth. Keeping the walk the same matters. The number shown must match exactly the set of objects the removal moves, or the message misleads. I could have folded the counting into `SetCableToChild`. But that runs after the user has answered, and the count is needed before the question.

The message keeps the original sentence unchanged. When the count is above zero, it appends a second line: "Он используется панелями и устройствами: N. Они будут переведены на выбранный кабель замены." An unused cable therefore still gets exactly the old question. The title, buttons, icon and default result stay the same.

An example. Cables A, B, C are in that order, B is selected, and the user picks C as the replacement. B is used by one panel and by two devices, one of them nested under the other. Under the present lines the question is the bare sentence, and afterwards the panel and both devices point at A. Under the new lines the question ends with "…устройствами: 3. …". Afterwards the panel and both devices point at C, and the recalculation reflects C's resistivity. A second case: the user selects B, leaves the replacement as the default A, and then selects A. The hook sees the replacement equals the new selection and resets it to B, the first candidate. If A is then removed, its users move to B, as today's fallback would also choose.

Edge cases. With a null `SelectedCable` the candidate list is every cable, which is harmless because the command is only meaningful with a selection. If the only other cable is the replacement, the `Contains` check still passes. If someone sets `ReplacementCable` to a cable that has since been removed, `Contains` fails and the fallback applies. The counting and reassignment compare by reference, just as the existing code does.

Tests should pin down several things. First, removing with a chosen replacement moves panels and devices at every depth to that cable. Second, with no choice, or a stale one, the first other cable is used. Third, the count includes nested devices and matches the number actually reassigned. Fourth, `ReplacementCandidates` never contains `SelectedCable` and is refreshed after add and remove. Finally, an unused cable yields the original message text unchanged. The constructor signature is untouched, so `new CablesWindowViewModel(CurrentConfiguration, Panels)` keeps working.

@@ -28,27 +28,64 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveLineCommand))]
     private Cable _selectedCable;
 
+    /// <summary>
+    /// Cable that takes over the panels and devices of the removed cable.
+    /// </summary>
+    [ObservableProperty]
+    private Cable _replacementCable;
+
+    /// <summary>
+    /// Cables that may replace the selected one: every cable except the selected.
+    /// </summary>
+    public IReadOnlyList<Cable> ReplacementCandidates =>
+        Configuration.Cables.Where(item => item != SelectedCable).ToList();
+
+    partial void OnSelectedCableChanged(Cable value)
+    {
+        OnPropertyChanged(nameof(ReplacementCandidates));
+        // A cable cannot replace itself, so the choice falls back to the first candidate.
+        if (ReplacementCable == null || ReplacementCable == value)
+        {
+            ReplacementCable = ReplacementCandidates.FirstOrDefault();
+        }
+    }
+
     [RelayCommand]
     private void AddLine()
     {
         Configuration.Cables.Add(new Cable());
         // The count has grown, so removal may become enabled.
         RemoveLineCommand.NotifyCanExecuteChanged();
+        // The new cable is also a possible replacement.
+        OnPropertyChanged(nameof(ReplacementCandidates));
+        ReplacementCable ??= ReplacementCandidates.FirstOrDefault();
     }
 
     [RelayCommand(CanExecute = nameof(CanRemoveCable))]
     private void RemoveLine()
     {
-        var result = MxMessageBox.Show(null, "Вы действительно хотите удалить выбранный кабель?", "Удалить",
+        // Usages are counted up front so the question tells how much will be reassigned.
+        var usages = CountUsages(SelectedCable);
+        var message = "Вы действительно хотите удалить выбранный кабель?";
+        if (usages > 0)
+        {
+            message += $"\nОн используется панелями и устройствами: {usages}. Они будут переведены на выбранный кабель замены.";
+        }
+
+        var result = MxMessageBox.Show(null, message, "Удалить",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxResult.Yes);
         if (result is not MessageBoxResult.Yes)
         {
             return;
         }
 
-        // Replacement for the removed cable; CanRemoveCable ensures another cable exists.
-        var firstCable = _configuration.Cables.First(item => item != SelectedCable);
-        if (firstCable == null)
+        // The chosen replacement is used while it is still a valid other cable; otherwise the
+        // first other cable is taken. CanRemoveCable ensures another cable exists.
+        var replacementCable = ReplacementCable != null && ReplacementCable != SelectedCable &&
+                               _configuration.Cables.Contains(ReplacementCable)
+            ? ReplacementCable
+            : _configuration.Cables.First(item => item != SelectedCable);
+        if (replacementCable == null)
         {
             return;
         }
@@ -59,7 +96,7 @@
         {
             if (item.Cable == SelectedCable)
             {
-                item.Cable = firstCable;
+                item.Cable = replacementCable;
             }
 
             item.Channels.ForEachM(it =>
@@ -72,6 +109,7 @@
         });
 
         Configuration.Cables.Remove(SelectedCable);
+        OnPropertyChanged(nameof(ReplacementCandidates));
         // The replacement may have a different resistivity, so every panel is recalculated.
         _panels.ForEachM(item => item.Calc());
 
@@ -79,7 +117,7 @@
         {
             if (device.Cable == SelectedCable)
             {
-                device.Cable = firstCable;
+                device.Cable = replacementCable;
             }
 
             if (!device.Children.Any())
@@ -108,4 +146,40 @@
     /// At least one cable must remain, since new panels and devices take Cables.First() as default.
     /// </summary>
     private bool CanRemoveCable() => Configuration.Cables.Count > 1;
+
+    /// <summary>
+    /// Counts panels and devices at every depth that use the cable, walking them as removal does.
+    /// </summary>
+    private int CountUsages(Cable cable)
+    {
+        var count = 0;
+        _configuration.Panels.ForEachM(item =>
+        {
+            if (item.Cable == cable)
+            {
+                count++;
+            }
+
+            item.Channels.ForEachM(it =>
+            {
+                foreach (var child in it.Children)
+                {
+                    count += CountDeviceUsages(child, cable);
+                }
+            });
+        });
+
+        return count;
+    }
+
+    private static int CountDeviceUsages(Device device, Cable cable)
+    {
+        var count = device.Cable == cable ? 1 : 0;
+        foreach (var child in device.Children)
+        {
+            count += CountDeviceUsages(child, cable);
+        }
+
+        return count;
+    }
 }
